Tests can give the request helper a page path but no query string. Many pages read their input from the address (an id, a mode, a return page). Today a path like "/folio.aspx?id=7" is taken whole as the file name, and the request's query values stay empty. So code that reads `Request.QueryString` or `Request.Params` cannot be tested under the helper.

Tests should be able to describe such a request in two ways:
- the address as a browser would send it, or
- the page plus a set of name/value pairs, which are encoded properly.

Existing uses with a bare path or no argument must behave as they do now.

The constructor of WebRequestContext builds an HttpRequest from three pieces: the page as the file name, "http://localhost" plus the page as the URL, and string.Empty as the query string. The third argument is fixed, so no test can produce a request that carries query values. Passing the values inside the page string does not help. With `new WebRequestContext("/folio.aspx?id=7")`, the file name becomes "/folio.aspx?id=7" and the query string stays empty. `Request.QueryString["id"]` is then null, and the path the page sees is wrong as well.

The helper's own description says it gives a test "the request the web host would", so the missing query string is a real gap. Code under test that branches on an id or a mode in the address cannot be reached this way.

I want two ways in. The first is to accept the address as written: everything before the first '?' is the path, and everything after it is the query string. The full address stays in the URL, as it would for a real request. After this, "/folio.aspx?id=7" gives the file name "/folio.aspx", the query "id=7", and "7" for `QueryString["id"]`.

A bare path has no '?', so it takes the old route: the path is the whole page and the query is string.Empty. The default "/default.aspx" and every existing `new WebRequestContext()` therefore build exactly the request they build today.

The second way is an overload that takes the page and an `IDictionary<string, string>` of values. Tests then do not have to hand-encode spaces, ampersands or non-ASCII text. It URL-encodes each key and value with HttpUtility.UrlEncode, joins the pairs with '&', and chains to the first constructor, so the splitting lives in one place. If the page already has a '?', the pairs are appended with '&' rather than a second '?'. For example, page "/default.aspx" with { "name": "a b" } becomes "/default.aspx?name=a+b". The request should then decode that back to "a b", which HttpRequest probably does when it parses its query string; a test should check this under Mono.

An empty dictionary yields "/default.aspx?", which splits into the path and an empty query, the same as no query at all. The overload needs `System.Collections.Generic` and `System.Linq` imports.

I considered adding a third optional parameter for the query string to the existing constructor instead. That would make "/x.aspx?a=1" still silently wrong, and callers would have to assemble encoded strings themselves. Splitting the address as written matches how a URL actually arrives. The dictionary overload takes two required arguments, so it cannot clash with the optional-argument constructor that the field initialiser and using blocks call today.

Only the first '?' splits. Anything after it, including further '?' characters, belongs to the query, as in a real URL. A fragment ('#') is not something a browser sends, so I leave it alone.

The doc comment describing WebRequestContext currently sits above WebTestFramework, doubled up with that class's own summary. Since I have to update it to mention the query string anyway, I move it onto WebRequestContext, where it belongs. WebTestFramework keeps only its own summary.

Tests for this should pin down the following:
- a request built from "/folio.aspx?id=7" reports "7" for the id, and its file path has no query part;
- a dictionary value with a space or '&' comes back unchanged;
- the default request still has an empty QueryString.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Web;
@@ -13,10 +15,6 @@
 namespace zenraLix.Tests
 {
     /// <summary>
-    /// Gives a test the request the web host would: a page path and a session, with the test
-    /// project's App.config appSettings readable while it is set.
-    /// </summary>
-    /// <summary>
     /// Starts System.Web the WebRequestContext way before any test runs, so no test that builds a
     /// page first can leave the App.config appSettings unreadable for the rest of the run.
     /// </summary>
@@ -28,6 +26,10 @@
         }
     }
 
+    /// <summary>
+    /// Gives a test the request the web host would: a page path, optionally with a query string,
+    /// and a session, with the test project's App.config appSettings readable while it is set.
+    /// </summary>
     internal sealed class WebRequestContext : IDisposable
     {
         /// <summary>
@@ -47,9 +49,26 @@
             settings.SetValue(null, appSettings);
         }
 
+        /// <summary>
+        /// Sets up a request for <paramref name="page"/> with <paramref name="query"/> as its query
+        /// string, each name and value URL-encoded and appended to any query the page already has.
+        /// </summary>
+        public WebRequestContext(string page, IDictionary<string, string> query)
+            : this(page + (page.IndexOf('?') < 0 ? "?" : "&") + string.Join("&",
+                query.Select(pair => HttpUtility.UrlEncode(pair.Key) + "=" + HttpUtility.UrlEncode(pair.Value))))
+        {
+        }
+
+        /// <summary>
+        /// Sets up a request for <paramref name="page"/>, which may carry a query string after its
+        /// first '?' the way a browser address would; its values are then readable through
+        /// <see cref="HttpRequest.QueryString"/> and <see cref="HttpRequest.Params"/>.
+        /// </summary>
         public WebRequestContext(string page = "/default.aspx")
         {
-            var context = new HttpContext(new HttpRequest(page, "http://localhost" + page, string.Empty), new HttpResponse(TextWriter.Null));
+            int mark = page.IndexOf('?');
+            string path = mark < 0 ? page : page.Substring(0, mark), query = mark < 0 ? string.Empty : page.Substring(mark + 1);
+            var context = new HttpContext(new HttpRequest(path, "http://localhost" + page, query), new HttpResponse(TextWriter.Null));
             SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer(Guid.NewGuid().ToString("N"),
                 new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
             HttpContext.Current = context;
